The daily login reward pool is written to and read from PlayerPrefs with key names that are spelled out by hand on both sides. A slip on either side would go unnoticed and bring rewards back as zeros. Saving and loading should share a single definition of how an entry's key is composed and of the standalone key names. Keys already stored on players' devices must stay exactly the same.

savePool and loadPool have to agree on every PlayerPrefs key, yet nothing ties them together. The expression that starts with "DailyLoginRwd", adds the index and ends with a field name is written four times in the saving loop and four times in the loading loop. The names "DailyLoginItemWon", "DailyLoginRarity" and "DailyLoginSaved" also appear once on each side as bare literals. PlayerPrefs.GetInt returns 0 for a key that does not exist, so a typo in one copy raises no error. The player would simply get a reward with a zero amount, or rarity 0.

I want the composition of an entry key to live in one small private static helper, rewardKey, which takes the index and the field name, and the three standalone names to become private constants beside it. Both methods then go through the same definitions. The field names "type", "treasure", "val" and "id" still get passed by each side. I accept that, because they sit next to the member they belong to and a mismatch is easy to spot there. Constants for those four as well would add names without making the lines clearer.

Another route is to store the whole pool as one serialized string, which would get rid of the per-field keys altogether. That changes the stored format, though, and players who already have a saved pool would lose it unless a migration came along too. Folding the two loops into one routine with a save or load switch is also possible, but writing reads from pool[i] while loading fills a fresh ItemDetail, so the shared routine would be harder to follow than two plain loops.

The strings themselves must not move by a single character. For index 2 and the amount, the present expression gives "DailyLoginRwd2val", and rewardKey(2, "val") concatenates the same three pieces and gives "DailyLoginRwd2val" too. With a rewardedItem of 3, saving writes 3 under "DailyLoginItemWon" today, and it does so through itemWonKey as well, so a value saved before the change reads back as 3 after it. The early return in loadPool keeps its two conditions in the same order, the loop still builds six entries, and isLoaded is still cleared at the end of saving. The helper and constants are private and hold no instance state, so callers have nothing to adapt to.

A test should pin the literal key strings and not only a round trip, because a round trip would still pass if the shared prefix were changed by accident. I would write the integers directly under the old literal names for all six entries, along with the won item, the rarity and the saved flag, then call loadPool on an object with no pool and compare each field. The reverse check calls savePool and reads the values back through the same literals.

@@ -66,17 +66,27 @@
         // pool[2].val goes to "DailyLoginRwd2val".
         for ( int i = 0; i < pool.Length; i++)
         {
-            PlayerPrefs.SetInt("DailyLoginRwd" + i + "type",    (int)pool[i].type);
-            PlayerPrefs.SetInt("DailyLoginRwd" + i + "treasure",(int)pool[i].treasure);
-            PlayerPrefs.SetInt("DailyLoginRwd" + i + "val",     pool[i].val);
-            PlayerPrefs.SetInt("DailyLoginRwd" + i + "id",      pool[i].id);
+            PlayerPrefs.SetInt(rewardKey(i, "type"),     (int)pool[i].type);
+            PlayerPrefs.SetInt(rewardKey(i, "treasure"), (int)pool[i].treasure);
+            PlayerPrefs.SetInt(rewardKey(i, "val"),      pool[i].val);
+            PlayerPrefs.SetInt(rewardKey(i, "id"),       pool[i].id);
         }
 
-        PlayerPrefs.SetInt("DailyLoginItemWon", rewardedItem);
-        PlayerPrefs.SetInt("DailyLoginRarity", rarityLevel);
-        PlayerPrefs.SetInt("DailyLoginSaved", 1);
+        PlayerPrefs.SetInt(itemWonKey, rewardedItem);
+        PlayerPrefs.SetInt(rarityKey, rarityLevel);
+        PlayerPrefs.SetInt(savedKey, 1);
 
         isLoaded = false;
+    }
+
+    // Stored on players' devices, so these names and the format in rewardKey must not change.
+    private const string itemWonKey = "DailyLoginItemWon";
+    private const string rarityKey  = "DailyLoginRarity";
+    private const string savedKey   = "DailyLoginSaved";
+
+    private static string rewardKey(int index, string field)
+    {
+        return "DailyLoginRwd" + index + field;
     }
 
     /// <summary>
@@ -85,7 +95,7 @@
     /// </summary>
     public void loadPool()
     {
-        if ( !PlayerPrefs.HasKey("DailyLoginSaved") || loginBonusAvailable() ) return;
+        if ( !PlayerPrefs.HasKey(savedKey) || loginBonusAvailable() ) return;
 
         List<ItemDetail> poolTmp = new List<ItemDetail>();
 
@@ -94,17 +104,17 @@
         {
             ItemDetail detailTmp = new ItemDetail();
 
-            detailTmp.type     = (TreasureKind)  PlayerPrefs.GetInt("DailyLoginRwd" + i + "type");
-            detailTmp.treasure = (TreasureType)  PlayerPrefs.GetInt("DailyLoginRwd" + i + "treasure");
-            detailTmp.val      = PlayerPrefs.GetInt("DailyLoginRwd" + i + "val");
-            detailTmp.id       = PlayerPrefs.GetInt("DailyLoginRwd" + i + "id");
+            detailTmp.type     = (TreasureKind)  PlayerPrefs.GetInt(rewardKey(i, "type"));
+            detailTmp.treasure = (TreasureType)  PlayerPrefs.GetInt(rewardKey(i, "treasure"));
+            detailTmp.val      = PlayerPrefs.GetInt(rewardKey(i, "val"));
+            detailTmp.id       = PlayerPrefs.GetInt(rewardKey(i, "id"));
 
             poolTmp.Add(detailTmp);
         }
 
         pool           = poolTmp.ToArray();
-        rewardedItem   = PlayerPrefs.GetInt("DailyLoginItemWon");
-        rarityLevel    = PlayerPrefs.GetInt("DailyLoginRarity");
+        rewardedItem   = PlayerPrefs.GetInt(itemWonKey);
+        rarityLevel    = PlayerPrefs.GetInt(rarityKey);
 
         isLoaded = true;
     }
